The schedule window can only print blind, and the result is distorted. The picture is always turned a quarter and stretched over the whole page, so its proportions change with the paper, and choosing landscape in the print dialog gives a sideways, squashed schedule.

Users should be able to see the page before printing and set paper, orientation and margins, with those choices and the print dialog's kept while the window is open. The schedule should keep its proportions, centred inside the margins, small by default, and follow the page's orientation. Imprimer may become narrower to make room.

The print handler draws the schedule into a rectangle that starts at 0, 0 and takes the full width and height of PageBounds. Before that it always calls RotateFlip with Rotate90FlipNone. Both decisions are fixed: nothing looks at the shape of the picture, the orientation of the paper or the margins. That is the cause of the distortion, and it also means that any page setting offered to the user would be only half respected.

A worked case makes it concrete. Take a picture of 900 by 600 pixels on Letter paper in portrait, where PageBounds is 850 by 1100 hundredths of an inch. After the turn the picture is 600 by 900, and it is drawn at 850 by 1100. That is a factor of about 1.42 across and 1.22 down, so everything comes out roughly 16 percent too wide. It is readable, but the columns of a timetable are visibly off.

Landscape is worse. The user can select it in the print dialog, and PageBounds then becomes 1100 by 850. The picture is still turned to 600 by 900 and stretched into that rectangle, by about 1.83 across and 0.94 down. The text lies on its side and is nearly twice as wide as it should be, on exactly the orientation that suits a wide schedule best.

The second weakness is that there is nowhere to find this out without using paper. BTPRINT_Click creates a PrintDocument, shows a PrintDialog and prints on OK. The document is local to the click and is disposed at the end, so whatever the user picks in the dialog is gone the next time. A preview and a page setup only make sense if they describe the same job that Imprimer sends.

So the document has to outlive a single click. I make printDocument a member of the form, created with the other components, and attach myPrintDocument_PrintPage to it once. Preview, page setup and printing then all work on one object, and orientation or margins chosen in one place are in force in the others. Subscribing in each click handler instead would stack handlers on the shared document and draw the page several times over.

A shared document also needs an owner that releases it. I put it in a Container assigned to the form's components field, which the form's Dispose probably already releases; that is worth a quick check. The print click must stop disposing the document, because the window still needs it for the next preview or print. The dialog itself remains local and is still disposed there.

For the preview I use PrintPreviewDialog and for the settings PageSetupDialog, both from the Windows Forms library that the form is already built on. Drawing my own preview into the window would mean a second copy of the layout arithmetic, which could drift away from what the printer gets. The standard preview runs the same PrintPage handler, so what it shows is what that handler draws. Its toolbar has its own print button, which sends the same document with the current settings.

Margins need care about the origin. With default settings the printing Graphics starts at the corner of the printable area, not at the corner of the sheet, so drawing at MarginBounds.Location would shift the result on a real printer by its hard margin. Setting OriginAtMargins to true puts the origin at the top left of the margins, in preview and on paper alike. The handler then needs only the size of MarginBounds and can work from 0, 0.

The library's default margin is a full inch on each side, which would shrink the schedule a lot compared with today's edge-to-edge output. I start from 40 hundredths of an inch, about a centimetre, which most printers can reach. Users who want more or less can change it in the page setup. I also switch on EnableMetric there, since without it margins can be converted wrongly on systems set to millimetres, and a French interface makes those systems likely.

The turn becomes conditional: the picture is rotated only when exactly one of picture and area is wider than it is high. The scale is the smaller of the two ratios, so the picture fits in both directions, and the leftover space is split evenly. I put that arithmetic in GetPrintArea, a small static method that takes two sizes and returns a rectangle, because it is the part most easily got wrong and it depends on no printer.

With the earlier picture on portrait Letter, the area inside the margins is 770 by 1020. The picture is turned to 600 by 900, the ratios are about 1.28 and 1.13, and the smaller gives 680 by 1020 at 45, 0. In landscape the area is 1020 by 770, the picture is not turned, and it is drawn at 1020 by 680 at 0, 45. It is the same drawing at the same scale, upright in its own direction.

Some edges: a square picture or a square area counts as not wider than high, so a square picture is turned on a landscape page, which costs nothing in size but does rotate the text. A schedule is unlikely to be square, so I accept that. The result is rounded rather than truncated, so a side that should exactly fill the area does not lose a unit to floating-point error. I keep loading the file inside the handler, so the rotation never touches an image shown on screen.

The window has little free room, so the two new buttons share the strip that Imprimer occupies. That button keeps its left edge at 112 and shrinks from 376 to 112 wide; with gaps of 20 the third button ends at 488, where Imprimer ends today. They take the same TabIndex as Imprimer and are added right after it, so the keyboard goes through them in visual order. The main window opens the form with a parameterless constructor, and nothing here alters that.

A test should pin down the arithmetic first: the portrait and landscape cases above, plus a picture smaller than the area, which must be enlarged in proportion. The page handler can be exercised without paper by running the document through a PreviewPrintController. By hand, I would choose landscape in the page setup, confirm that the preview shows it upright, then check that the print dialog opens with landscape already selected and that cancelling it prints nothing.

@@ -14,6 +14,9 @@
     {
         private System.Windows.Forms.PictureBox imgtoprint;
         private System.Windows.Forms.Button BTPRINT;
+        private System.Windows.Forms.Button BTPREVIEW;
+        private System.Windows.Forms.Button BTSETUP;
+        private System.Drawing.Printing.PrintDocument printDocument;
         private System.Windows.Forms.Button BTClose;
 
         private System.Drawing.Bitmap MyImage;
@@ -54,7 +57,11 @@
         private void InitializeComponent()
         {
             this.imgtoprint = new System.Windows.Forms.PictureBox();
+            this.components = new System.ComponentModel.Container();
+            this.printDocument = new System.Drawing.Printing.PrintDocument();
             this.BTPRINT = new System.Windows.Forms.Button();
+            this.BTPREVIEW = new System.Windows.Forms.Button();
+            this.BTSETUP = new System.Windows.Forms.Button();
             this.BTClose = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
@@ -71,10 +78,35 @@
             // 
             this.BTPRINT.Location = new System.Drawing.Point(112, 8);
             this.BTPRINT.Name = "BTPRINT";
-            this.BTPRINT.Size = new System.Drawing.Size(376, 24);
+            this.BTPRINT.Size = new System.Drawing.Size(112, 24);
             this.BTPRINT.TabIndex = 1;
             this.BTPRINT.Text = "Imprimer";
             this.BTPRINT.Click += new System.EventHandler(this.BTPRINT_Click);
+            // 
+            // BTPREVIEW
+            // 
+            this.BTPREVIEW.Location = new System.Drawing.Point(244, 8);
+            this.BTPREVIEW.Name = "BTPREVIEW";
+            this.BTPREVIEW.Size = new System.Drawing.Size(112, 24);
+            this.BTPREVIEW.TabIndex = 1;
+            this.BTPREVIEW.Text = "Aperçu";
+            this.BTPREVIEW.Click += new System.EventHandler(this.BTPREVIEW_Click);
+            // 
+            // BTSETUP
+            // 
+            this.BTSETUP.Location = new System.Drawing.Point(376, 8);
+            this.BTSETUP.Name = "BTSETUP";
+            this.BTSETUP.Size = new System.Drawing.Size(112, 24);
+            this.BTSETUP.TabIndex = 1;
+            this.BTSETUP.Text = "Mise en page";
+            this.BTSETUP.Click += new System.EventHandler(this.BTSETUP_Click);
+            // 
+            // printDocument
+            // 
+            this.components.Add(this.printDocument);
+            this.printDocument.DefaultPageSettings.Margins = new System.Drawing.Printing.Margins(40, 40, 40, 40);
+            this.printDocument.OriginAtMargins = true;
+            this.printDocument.PrintPage += new System.Drawing.Printing.PrintPageEventHandler(this.myPrintDocument_PrintPage);
             // 
             // BTClose
             // 
@@ -91,6 +123,8 @@
             this.ClientSize = new System.Drawing.Size(992, 646);
             this.ControlBox = false;
             this.Controls.Add(this.BTPRINT);
+            this.Controls.Add(this.BTPREVIEW);
+            this.Controls.Add(this.BTSETUP);
             this.Controls.Add(this.imgtoprint);
             this.Controls.Add(this.BTClose);
             this.MaximizeBox = false;
@@ -120,11 +154,8 @@
         private void BTPRINT_Click(object sender, System.EventArgs e)
         {
             //call the print dialog.
-			PrintDocument printDocument = new PrintDocument();
 			PrintDialog dialog = new PrintDialog();
 			dialog.Document = printDocument;
-
-			printDocument.PrintPage += new PrintPageEventHandler(this.myPrintDocument_PrintPage);
 
 			//use DialogResult OK to start printing.
 			if (dialog.ShowDialog() == DialogResult.OK)
@@ -132,17 +163,56 @@
 				printDocument.Print();
 			}
 			dialog.Dispose();
-			printDocument.Dispose();
+        }
+
+        private void BTPREVIEW_Click(object sender, System.EventArgs e)
+        {
+            //show the page as it will be printed.
+            using (PrintPreviewDialog dialog = new PrintPreviewDialog())
+            {
+                dialog.Document = printDocument;
+                dialog.ClientSize = new Size(800, 600);
+                dialog.StartPosition = FormStartPosition.CenterParent;
+                dialog.ShowDialog(this);
+            }
+        }
+
+        private void BTSETUP_Click(object sender, System.EventArgs e)
+        {
+            //the dialog writes paper, orientation and margins into the document.
+            using (PageSetupDialog dialog = new PageSetupDialog())
+            {
+                dialog.Document = printDocument;
+                dialog.EnableMetric = true;
+                dialog.ShowDialog(this);
+            }
+        }
+
+        /// <summary>
+        /// Calcule le plus grand rectangle centré dans la zone
+        /// qui garde les proportions de l'image.
+        /// </summary>
+        private static Rectangle GetPrintArea(Size image, Size area)
+        {
+            double ratio = Math.Min((double)area.Width / image.Width, (double)area.Height / image.Height);
+            int width = (int)Math.Round(image.Width * ratio);
+            int height = (int)Math.Round(image.Height * ratio);
+
+            return new Rectangle((area.Width - width) / 2, (area.Height - height) / 2, width, height);
         }
 
         private void myPrintDocument_PrintPage(object sender, PrintPageEventArgs es)
         {
-            Rectangle m = new Rectangle(0, 0, 0, 0);
-            m = new Rectangle(0, 0, es.PageBounds.Width, es.PageBounds.Height);
+            //the origin is the top left corner of the margins (OriginAtMargins).
+            Size area = es.MarginBounds.Size;
             using (Image imgn = Image.FromFile("data\\print\\horaire.bmp"))
             {
-                imgn.RotateFlip(RotateFlipType.Rotate90FlipNone);
-                es.Graphics.DrawImage(imgn, m);
+                //turn the image only when the page runs the other way.
+                if ((imgn.Width > imgn.Height) != (area.Width > area.Height))
+                {
+                    imgn.RotateFlip(RotateFlipType.Rotate90FlipNone);
+                }
+                es.Graphics.DrawImage(imgn, GetPrintArea(imgn.Size, area));
             }
 
             es.HasMorePages = false;
